The tests for the server's time only ever try a server whose clock is a day ahead, and only through the direct sync. When the server first stays silent and then answers, the test checks just that a sync happened, not which time arrived. A fault with a clock that is behind, or a retry that marks itself synced with the device's own time, would pass. Please cover a server clock that is a day behind as well as ahead, check the time that a late answer brings, and check it through the full game start too. Existing checks must stay at least as strict.

GetTimeStampSyncsTheServersTime sets TimeServer.offsetSeconds to 86400, calls SyncServerTime, and asserts that DailyChallengeController.serverTime minus the current Unix time lies between 86395 and 86405. That is a good check, but it has one direction and one route. The offset, the try, the finally and the range all live inside that single test, so no other test can ask the same question without copying the whole block.

The retry test shows the gap more clearly. Once TimeServer.answering goes back to true, it steps until GetTimeStamp.instance.IsSync and then asserts DailyChallengeController.isSync. Both are flags. Nothing there looks at serverTime, so a retry route that sets the flag while keeping the device's time would satisfy the test. The offset is not touched in that test either, so even reading serverTime there would not separate the server's clock from the local one.

Take a local time of 1700000000 and a server a day behind, which answers 1699913600. The correct difference is -86400. If the late answer were dropped and the local time used instead, the difference would be 0. The present retry test passes in both cases, because only isSync is read. With an offset of -86400 and a tolerance of 5 the accepted range is -86405 to -86395, so the correct answer passes and 0 fails. The same holds for the direct sync: code that ignores a server time earlier than the device's would pass today, since only 86400 is tried, and would fail once -86400 is tried as well.

I put the shared check on StartTest as AssertSyncsWithOffset. It takes the offset, a tolerance and the action that brings about the sync. It sets the offset, runs the action, asserts isSync and the range, and puts the offset back to 0 in a finally. Keeping the reset there matters because offsetSeconds is static: an assertion that fails in the middle must not leave a skewed clock for the next test. Resetting it only in the StartTest constructor, next to answering, would be shorter, but a test class outside this hierarchy could then inherit a clock that is a day off.

The action is a parameter because the three routes differ only in that step. The direct test passes SyncServerTime, the retry test passes the existing StepUntil with its limit of 600 still wrapped in Assert.True, and the start passes Boot. The retry test has to stay silent at first, so it sets answering to true before calling the helper, and the offset is in place before the engine takes another step. The first answer it gets therefore already carries the skew.

The full start needs a looser tolerance. Booting to SharedScene steps the engine through several scenes, and the synced time probably advances with the engine's clock, which can run faster than the real one. Five seconds could then fail for no good reason. I use 3600 there: for an offset of 86400 the range is 82800 to 90000, and for -86400 it is -90000 to -82800. Neither contains 0, so a start that falls back on the device's time is still caught. That test also asserts that Engine.Exceptions is empty, since a skewed clock should not break the start. I expect the time sync to be finished by the time SharedScene is loaded; if it is not, the isSync assertion says so directly.

For the direct sync I turn the fact into a theory with 86400 and -86400 and keep its name. The ahead case keeps exactly its present range and its isSync assertion, so nothing is loosened. The retry test uses -86400 alone, because what it has to pin down is that the late answer's time arrives at all, and the direction is already covered by the theory.

FoundationEventFormTests, MissionFlowTutorialTests and StartWorldDownloadTests also derive from StartTest. They gain one protected static method that does nothing until it is called, and the constructor keeps doing what it does, so their setup stays as it is. The helper needs only Action from System, beyond the members these tests already use.

@@ -22,6 +22,25 @@
 			TimeServer.answering = true;
 			// Only the read of BundleServer matters here; its value is discarded.
 			_ = BundleServer;
+		}
+
+		/// <summary>
+		/// Runs the sync while the server's clock is off by the given seconds (negative is behind),
+		/// and checks that the synced time is off from now by as much, within the tolerance.
+		/// </summary>
+		protected static void AssertSyncsWithOffset(int seconds, int tolerance, Action sync)
+		{
+			TimeServer.offsetSeconds = seconds;
+			try
+			{
+				sync();
+				Assert.True(DailyChallengeController.isSync);
+				Assert.InRange(DailyChallengeController.serverTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), seconds - tolerance, seconds + tolerance);
+			}
+			finally
+			{
+				TimeServer.offsetSeconds = 0;
+			}
 		}
 
 		protected static int BundleRequests
@@ -69,6 +88,16 @@
 			Assert.Null(ChallengeBalance.instance.currentMission);
 			Assert.Equal(0, (int)UserPreferences.SoftCurrency);
 			Assert.Contains(Advisor.Instance.textField.text, new[] { "Upgrade your weapons in the armory.", "Boosts help when a mission gets hard." });
+		}
+
+		[Theory]
+		[InlineData(86400)]
+		[InlineData(-86400)]
+		public void TheStartTakesTheServersTimeWhenItsClockIsOff(int offset)
+		{
+			// An hour of tolerance, as the engine's stepped clock can run ahead of the real one.
+			AssertSyncsWithOffset(offset, 3600, () => Boot("SharedScene"));
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		// A new install's first session, then a second launch with the build date that the first
@@ -117,22 +146,13 @@
 	/// <summary>The server's time reaches DailyChallengeController; a server that does not answer is asked again.</summary>
 	public class StartServerTimeTests : StartTest
 	{
-		[Fact]
-		public void GetTimeStampSyncsTheServersTime()
-		{
-			TimeServer.offsetSeconds = 86400;
-			try
-			{
-				SyncServerTime();
-				Assert.True(DailyChallengeController.isSync);
-				// The server runs 86400 seconds ahead, so the synced time must be a day ahead of
-				// now, within 5 seconds.
-				Assert.InRange(DailyChallengeController.serverTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 86400 - 5, 86400 + 5);
-			}
-			finally
-			{
-				TimeServer.offsetSeconds = 0;
-			}
+		// The server runs a day ahead or a day behind, and the synced time must follow it.
+		[Theory]
+		[InlineData(86400)]
+		[InlineData(-86400)]
+		public void GetTimeStampSyncsTheServersTime(int offset)
+		{
+			AssertSyncsWithOffset(offset, 5, () => SyncServerTime());
 		}
 
 		[Fact]
@@ -150,8 +170,8 @@
 			Assert.True(TimeServer.requests >= asked + 2);
 
 			TimeServer.answering = true;
-			Assert.True(Engine.StepUntil(() => GetTimeStamp.instance.IsSync, 600));
-			Assert.True(DailyChallengeController.isSync);
+			// The late answer must bring the server's time, not only set the flags.
+			AssertSyncsWithOffset(-86400, 5, () => Assert.True(Engine.StepUntil(() => GetTimeStamp.instance.IsSync, 600)));
 		}
 	}
 
